Every property here that writes a Java field holding a string or an object spells out the same steps by hand: create a local JNI reference, set the field, then delete the reference in a finally block. The string getters repeat their own release step too. A slip in any one copy would leak local references, or free one too early, without the compiler noticing. Please make the handling of these references live in one place that all such properties rely on. Property names, types and the values read or written must stay exactly as they are.

The properties that hold Java references all do one job with one recipe. The setter obtains a local reference for the managed value, wraps it in a JniObjectReference, calls SetValue on the member table, and deletes the local reference in a finally block. FirstText, SecondText, ThirdText and Tag do this for strings; AppContext, Settings, BaseInfo and Properties do it for objects; DefaultInstance does it for a static field. That makes nine written-out copies of a rule that is really a single rule.

The rule matters because it is invisible when it is broken. The comment in FirstText says it outright: without the delete, repeated sets in a loop would fill the local reference table. A setter that forgets the finally block still compiles and still writes the right value. Only one of the four string setters explains why the delete is there, so whoever copies one of the others as a starting point gets the steps without the reason.

The string getters have a smaller version of the same problem. Each calls GetObjectValue, which hands back a local reference, and then relies on JNIEnv.GetString being given TransferLocalRef to release it. With DoNotTransfer in that spot the string would still come back correctly and the reference would stay behind. Nothing in the accessor's shape hints that one argument carries the whole cleanup.

I want the ownership rule stated once, so I am adding an internal static class, FieldReferences, at the top of the namespace. It has GetString and SetString for String fields, SetReference for any instance field that takes a local reference, and SetStaticReference for the static case. SetString is only JNIEnv.NewString followed by SetReference, which leaves a single instance-side try and finally.

The member table has to be a parameter. Each bound type keeps its own static _members, and a "name.signature" string only makes sense against the right table: the static field behind DefaultInstance and the string field behind SecondText are both called c, yet they are different fields. The helper therefore receives members, the id string and, for instance fields, the peer, and looks nothing up by itself. Each accessor keeps its own __id constant, in the way the file already writes them.

SetReference takes an IntPtr that is already a local reference, not the managed value. The conversions really do differ: strings go through JNIEnv.NewString, peers through JNIEnv.ToLocalJniHandle, and the map through JavaDictionary.ToLocalJniHandle. Having the helper choose between them would mean type tests or a set of overloads, and would hide the one step that varies. The price is a contract that the helper takes over the reference it is given, so its doc comment says that the caller must not use the handle afterwards.

I considered moving the object getters as well, through a generic method that wraps GetObject. I am leaving them alone. Each is already two statements, the wrapper type is the only interesting part, and naming that concrete type at the call keeps it plain for readers and for any tooling that follows which peer types get constructed. The string getters do move, because all four are identical apart from the id and their result type never varies.

Another route would be a shared base class for the bound types with protected helpers. That changes the inheritance chain of public types for the sake of some plumbing, and the static setter would gain nothing from it. A plain static class leaves the public surface untouched.

Take FirstText set to "abc". Today NewString makes a local reference to a Java string, SetValue stores it under "b.Ljava/lang/String;", and the finally block deletes the local reference while the field keeps its own hold on the string. Afterwards the accessor calls SetString with the same id and "abc"; NewString runs first, SetReference stores the result under that id, and its finally block deletes it. The order of the JNI calls is the same, and reading the property back gives "abc" both before and after.

Take DefaultInstance set to null. ToLocalJniHandle gives a zero handle, SetValue writes Java null into the static field, and DeleteLocalRef is called on the zero handle. SetStaticReference receives that same zero handle and makes the same two calls. I deliberately add no null shortcut: skipping the write would leave the old instance in place, and skipping only the delete would be a new branch with no benefit. A null AppContext follows the same path through SetReference.

Failure deserves a check too. If SetValue throws, for example because an id does not resolve, the finally block in the helper still frees the reference and the exception travels up through the setter unchanged. If the conversion itself throws, nothing has been handed over yet and the helper's try is never entered. That matches the present code, where the conversion stands before the try. The only difference is an extra frame in the stack trace.

On nullability, GetString in the helper returns string?, since a null Java field yields a null string. The properties are declared as plain string, and I am keeping that, because changing a public signature is a separate decision that could bring new warnings to callers. SetString accepts string? so that it is no stricter than what the setters tolerate now.

Several comments have to follow the code. The explanation of why the local reference must go, and why deleting it does not clear the field, moves from FirstText into SetReference, where it covers every setter. FirstText keeps the one fact its users need, that a null field reads as null. SecondText loses its remark about freeing references itself, and the note in DefaultInstance now says which method does the deleting. The remark in Properties that the reference is released after the field is set stays true as written.

Tests need a device or emulator, since every path crosses JNI. I would pin down a round trip for each string property, including null, and one for each object property with a live peer and with null. The most useful case is a loop that sets one string property and one object property many thousands of times within a single native frame, because that is where a lost delete would show up. A set followed by a garbage collection and a read would confirm that the field holds the value independently of the deleted local reference.

@@ -15,6 +15,61 @@
 
 namespace Com.Galvorio.Torrelio.Scankit.Core {
     /// <summary>
+    /// Writes the Java fields that hold references, and reads the String ones, for the bound types
+    /// in this file. Each caller passes its own member table and "name.signature" string, so the
+    /// lookup still resolves against the caller's Java class.
+    /// </summary>
+    internal static class FieldReferences {
+        /// <summary>
+        /// Reads an instance field of type String. GetObjectValue returns a local reference, and
+        /// GetString with TransferLocalRef turns it into a managed string and releases that
+        /// reference. A null Java field yields a null string.
+        /// </summary>
+        internal static string? GetString (JniPeerMembers members, string id, IJavaPeerable self)
+        {
+            var fieldRef = members.InstanceFields.GetObjectValue (id, self);
+            return JNIEnv.GetString (fieldRef.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Sets an instance field of type String. It makes a fresh local Java string for value,
+        /// which SetReference then frees.
+        /// </summary>
+        internal static void SetString (JniPeerMembers members, string id, IJavaPeerable self, string? value)
+        {
+            SetReference (members, id, self, JNIEnv.NewString (value));
+        }
+
+        /// <summary>
+        /// Sets an instance field to the object behind localRef; a zero handle writes Java null.
+        /// This method takes over localRef and deletes it, so the caller must not use it again.
+        /// </summary>
+        internal static void SetReference (JniPeerMembers members, string id, IJavaPeerable self, IntPtr localRef)
+        {
+            try {
+                members.InstanceFields.SetValue (id, self, new JniObjectReference (localRef));
+            } finally {
+                // The Java field holds the object through its own reference, so freeing the local
+                // one does not clear the field. Without this, repeated sets in a loop would fill
+                // the JNI local reference table. It also runs if SetValue throws.
+                JNIEnv.DeleteLocalRef (localRef);
+            }
+        }
+
+        /// <summary>
+        /// Works the same as SetReference, but on a static field, so there is no instance to pass.
+        /// </summary>
+        internal static void SetStaticReference (JniPeerMembers members, string id, IntPtr localRef)
+        {
+            try {
+                members.StaticFields.SetValue (id, new JniObjectReference (localRef));
+            } finally {
+                JNIEnv.DeleteLocalRef (localRef);
+            }
+        }
+    }
+
+    /// <summary>
     /// Binds the Java class com/galvorio/torrelio/scankit/p/N; DoNotGenerateAcw means no Java callable
     /// wrapper is generated, so the Java class must already exist in the bound library.
     /// </summary>
@@ -83,50 +138,29 @@
         // Metadata.xml XPath field reference: path="/api/package[@name='com.galvorio.torrelio.scankit.p']/class[@name='N']/field[@name='b']"
         [Register ("b")]
         public string FirstText {
-            // Reads Java field b of type String. GetObjectValue returns a local reference, and
-            // GetString with TransferLocalRef turns it into a managed string and releases that
-            // reference. A null Java field yields a null string.
+            // Reads and writes Java field b of type String. A null Java field yields a null
+            // string. FieldReferences frees the local references both accessors need.
             get {
                 const string __id = "b.Ljava/lang/String;";
-        		var __v = _members.InstanceFields.GetObjectValue (__id, this);
-        		return JNIEnv.GetString (__v.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            set {
-            	// Makes a fresh local Java string for value. It must be deleted after the field is
-            	// set, or repeated sets in a loop would fill the JNI local reference table.
-            	nint native_value = JNIEnv.NewString (value);
-            	const string __id = "b.Ljava/lang/String;";
-            	try {
-            	    JniObjectReference __v = new JniObjectReference (native_value);
-            		_members.InstanceFields.SetValue (__id, this, __v);
-            	} finally {
-            		// The Java field now holds the string through its own reference, so freeing
-            		// the local one here does not clear the field. The finally block also frees it
-            		// if SetValue throws.
-            		JNIEnv.DeleteLocalRef (native_value);
-            	}
+                return FieldReferences.GetString (_members, __id, this);
+            }
+            set {
+                const string __id = "b.Ljava/lang/String;";
+                FieldReferences.SetString (_members, __id, this, value);
             }
         }
         
         // Metadata.xml XPath field reference: path="/api/package[@name='com.galvorio.torrelio.scankit.p']/class[@name='N']/field[@name='c']"
         [Register ("c")]
         public string SecondText {
-            // Works the same as FirstText, but on Java field c. The getter frees the local
-            // reference it receives, and the setter frees the string it creates.
+            // Works the same as FirstText, but on Java field c.
             get {
                 const string __id = "c.Ljava/lang/String;";
-        		var __v = _members.InstanceFields.GetObjectValue (__id, this);
-        		return JNIEnv.GetString (__v.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            set {
-            	nint native_value = JNIEnv.NewString (value);
-            	const string __id = "c.Ljava/lang/String;";
-            	try {
-            	    JniObjectReference __v = new JniObjectReference (native_value);
-            		_members.InstanceFields.SetValue (__id, this, __v);
-            	} finally {
-            		JNIEnv.DeleteLocalRef (native_value);
-            	}
+                return FieldReferences.GetString (_members, __id, this);
+            }
+            set {
+                const string __id = "c.Ljava/lang/String;";
+                FieldReferences.SetString (_members, __id, this, value);
             }
         }
         
@@ -136,18 +170,11 @@
             // Works the same as FirstText, but on Java field d.
             get {
                 const string __id = "d.Ljava/lang/String;";
-        		var __v = _members.InstanceFields.GetObjectValue (__id, this);
-        		return JNIEnv.GetString (__v.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            set {
-            	nint native_value = JNIEnv.NewString (value);
-            	const string __id = "d.Ljava/lang/String;";
-            	try {
-            	    JniObjectReference __v = new JniObjectReference (native_value);
-            		_members.InstanceFields.SetValue (__id, this, __v);
-            	} finally {
-            		JNIEnv.DeleteLocalRef (native_value);
-            	}
+                return FieldReferences.GetString (_members, __id, this);
+            }
+            set {
+                const string __id = "d.Ljava/lang/String;";
+                FieldReferences.SetString (_members, __id, this, value);
             }
         }
         // Metadata.xml XPath constructor reference: path="/api/package[@name='com.galvorio.torrelio.scankit.p']/class[@name='N']/constructor[@name='N' and count(parameter)=4 and parameter[1][@type='java.util.List&lt;com.galvorio.torrelio.scankit.p.J&gt;'] and parameter[2][@type='java.lang.String'] and parameter[3][@type='java.lang.String'] and parameter[4][@type='java.lang.String']]"
@@ -265,14 +292,8 @@
             set {
                 const string __id = "c.Lcom/galvorio/torrelio/scankit/p/Na;";
                 // Makes a local reference to value, or a zero handle for null, which writes Java
-                // null. It is deleted once the static field holds the value.
-                IntPtr native_value = global::Android.Runtime.JNIEnv.ToLocalJniHandle (value);
-            	try {
-            	    var __v = new JniObjectReference (native_value);
-            		_members.StaticFields.SetValue (__id, __v);
-            	} finally {
-            		global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
-            	}
+                // null. SetStaticReference deletes it once the static field holds the value.
+                FieldReferences.SetStaticReference (_members, __id, global::Android.Runtime.JNIEnv.ToLocalJniHandle (value));
             }
         }
 
@@ -329,18 +350,11 @@
             // string is created for each set and freed afterwards.
             get {
                 const string __id = "f.Ljava/lang/String;";
-        		var __v = _members.InstanceFields.GetObjectValue (__id, this);
-        		return JNIEnv.GetString (__v.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            set {
-            	nint native_value = JNIEnv.NewString (value);
-            	const string __id = "f.Ljava/lang/String;";
-            	try {
-            	    JniObjectReference __v = new JniObjectReference (native_value);
-            		_members.InstanceFields.SetValue (__id, this, __v);
-            	} finally {
-            		JNIEnv.DeleteLocalRef (native_value);
-            	}
+                return FieldReferences.GetString (_members, __id, this);
+            }
+            set {
+                const string __id = "f.Ljava/lang/String;";
+                FieldReferences.SetString (_members, __id, this, value);
             }
         }
         
@@ -356,13 +370,7 @@
             }
             set {
                 const string __id = "g.Landroid/content/Context;";
-                IntPtr native_value = global::Android.Runtime.JNIEnv.ToLocalJniHandle (value);
-            	try {
-            	    var __v = new JniObjectReference (native_value);
-            		_members.InstanceFields.SetValue (__id, this, __v);
-            	} finally {
-            		global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
-            	}
+                FieldReferences.SetReference (_members, __id, this, global::Android.Runtime.JNIEnv.ToLocalJniHandle (value));
             }
         }
         
@@ -378,13 +386,7 @@
             }
             set {
                 const string __id = "h.Lcom/galvorio/torrelio/scankit/p/Pa;";
-                IntPtr native_value = global::Android.Runtime.JNIEnv.ToLocalJniHandle (value);
-            	try {
-            	    var __v = new JniObjectReference (native_value);
-            		_members.InstanceFields.SetValue (__id, this, __v);
-            	} finally {
-            		global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
-            	}
+                FieldReferences.SetReference (_members, __id, this, global::Android.Runtime.JNIEnv.ToLocalJniHandle (value));
             }
         }
 
@@ -400,13 +402,7 @@
             }
             set {
                 const string __id = "i.Lcom/galvorio/torrelio/framework/network/grs/GrsBaseInfo;";
-                IntPtr native_value = global::Android.Runtime.JNIEnv.ToLocalJniHandle (value);
-            	try {
-            	    var __v = new JniObjectReference (native_value);
-            		_members.InstanceFields.SetValue (__id, this, __v);
-            	} finally {
-            		global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
-            	}
+                FieldReferences.SetReference (_members, __id, this, global::Android.Runtime.JNIEnv.ToLocalJniHandle (value));
             }
         }
         
@@ -424,13 +420,7 @@
                 const string __id = "j.Ljava/util/Map;";
                 // Turns the managed dictionary into a local reference to a Java Map. That
                 // reference is released after the field is set.
-                IntPtr native_value = global::Android.Runtime.JavaDictionary.ToLocalJniHandle (value);
-            	try {
-            	    var __v = new JniObjectReference (native_value);
-            		_members.InstanceFields.SetValue (__id, this, __v);
-            	} finally {
-            		global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
-            	}
+                FieldReferences.SetReference (_members, __id, this, global::Android.Runtime.JavaDictionary.ToLocalJniHandle (value));
             }
         }
 
